The test helpers can read a private field of a page or control, including one that a base class declares, but they offer no way to give such a field a value. A test that needs a page in a certain state before it runs a handler has to write its own reflection or take a detour through the user interface. Let tests put a value into a field by name, found by the same rules as reading and failing the same way when it does not exist. The previous value should be easy to put back afterwards. Reading must behave as before.

Field<T> starts at the object's runtime type and climbs through BaseType. At each level it asks for an instance field of the given name, public or not. The climb is needed because GetField does not return the private fields of a base class when it is asked on the derived type. The first match is read and cast to T, and if no level has the name, a MissingFieldException carrying that name is thrown. All of this serves reading only: the FieldInfo that could also write is used once and dropped inside the loop.

That leaves a gap for tests that drive handlers. The page test class, for instance, passes its Page to Field<T> and to Click, so it can run a handler and look at the result. What it cannot do through these helpers is set up the state the handler starts from. A flag or a stored selection that normally comes from a longer sequence of actions has to be produced by that sequence, or by reflection code in the test itself, which would have to repeat the climb to reach base classes.

I want one lookup for both directions, so I move the climb into a private FindField that returns the FieldInfo, and let Field<T> read through it. The alternative is a second copy of the loop in the writing method. It would work today, but the rules for which field a name means would then exist twice, and a test that writes a field and reads it back relies on both meaning the same one. The binding flags, the order of the climb and the exception move over as they are, so a reader of a field gets the same value or the same MissingFieldException as now.

The writing method is SetField<T>. It takes the object, the name and the value, and returns what the field held before. Returning nothing would be simpler, but a test that shares a page with others has to restore the field, and without the return value it would need a separate Field<T> call first. The old value is cast to T before the write, which also helps with mistakes: if the field holds something that is not a T, the cast throws while the field is still untouched.

Take an object whose class derives from a base that declares a private int field count, currently 3. Under the present lines Field<int>(o, "count") gives 3, and there is nothing to call that would change it. With the new lines that read still gives 3. SetField(o, "count", 5) infers int, returns 3 and leaves 5 in the base class's field, so the next read gives 5. SetField(o, "count", "five") infers string, and the cast of the boxed 3 throws an InvalidCastException with the field still at 3. SetField(o, "cuont", 5) throws the MissingFieldException with "cuont", just as a read of that name does.

One case needs care from the caller. If a field is declared as int? and is null at the moment, an inferred int cannot take the old value and the cast throws; SetField<int?>(o, name, 5) is the right form there. The same goes for a field holding a long when the literal is an int. I prefer this strictness to silent conversion, since Field<T> already demands the exact type for value types. If a derived class and its base both declare the name, the derived one is reached first, for writing as for reading.

The class summary speaks of reaching private fields and handlers, so I reword it to say that fields are read and set. A test should pin down a write to a private field declared in a base class, the returned former value, the restore, the unchanged field after a type mismatch, and the exception for an unknown name.

@@ -8,8 +8,8 @@
 namespace Tests
 {
     /// <summary>
-    /// What the tests of several parts do alike: read an item's XML, reach a control's private
-    /// fields and handlers as its own code does, find a control by name.
+    /// What the tests of several parts do alike: read an item's XML, read and set a control's
+    /// private fields and run its handlers as its own code does, find a control by name.
     /// </summary>
     internal static class Helpers
     {
@@ -24,13 +24,20 @@
         /// <summary>A field of the object, private ones of its base classes too.</summary>
         public static T Field<T>(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null)
-                    return (T)f.GetValue(o);
-            }
-            throw new MissingFieldException(name);
+            return (T)FindField(o, name).GetValue(o);
+        }
+
+        /// <summary>
+        /// Puts a value into a field of the object, private ones of its base classes too, and hands
+        /// back the value it held before, for a test to restore. The old value is read as T first,
+        /// so one of another type throws before anything is written.
+        /// </summary>
+        public static T SetField<T>(object o, string name, T value)
+        {
+            FieldInfo f = FindField(o, name);
+            T old = (T)f.GetValue(o);
+            f.SetValue(o, value);
+            return old;
         }
 
         /// <summary>A non-public method of the object, private ones of its base classes too, called with the arguments given.</summary>
@@ -60,5 +67,17 @@
         {
             return (T)parent.Controls.Find(name, true).Single();
         }
+
+        /// <summary>The field of the name nearest to the object's own class, for reading and setting alike.</summary>
+        private static FieldInfo FindField(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (f != null)
+                    return f;
+            }
+            throw new MissingFieldException(name);
+        }
     }
 }
